Repeating a custom script upload for a composer whose earlier upload is still pending leaves both pending, so they compete for one composer id. The newest upload should replace earlier ones, and an upload whose script duplication fails immediately should leave nothing pending.

A pending row is keyed by the command's correlation id, while the composer it will create is identified only inside the stored CreateDefaultComposer. Nothing at the point of the upsert looks at rows written for the same composer id. If an upload for composer K arrives with correlation id c1 and another for K arrives with c2 before the first is through, the store holds both rows, and each carries a command to create K. Separately, when DuplicateScript returns an unsuccessful result, the method returns at once and its row stays behind, although that upload has no copy to work with.

I want the newest upload to win, so rows whose CreateDefaultComposer has the same AggregateId as the command's ComposerId go away just before the new row is written. In the example, c1 is deleted and only c2 remains. Refusing the second upload would be the other obvious choice, but a row left by an upload that broke down partway would then block its composer id for good. Replacing lets a retry through. Each replacement is logged, because the earlier caller is probably already holding a successful result.

The match is on a property of a nested command, which a store's query provider may not translate, so I filter after AsEnumerable and materialise the list before deleting from it. On an unsuccessful duplicate, I look the row up by correlation id, delete it if present and return the same result as before. A failing replacement therefore leaves neither upload pending: the earlier one is already superseded by then. Later events for c1 should find no row and be ignored, which depends on the event handlers and still has to be checked, as does a handler that has already read c1 when it is deleted.

A test should pin down that two uploads for K leave only the c2 row, that a pending upload for a different composer survives, and that an unsuccessful DuplicateScript returns its own result with no row for that correlation id. The field comment, which names only ComposerCompletedChanged as deleting rows, has to mention both new cases.

@@ -61,7 +61,8 @@
     private readonly IReadModelWriter<UploadCustomScriptToExperimentSagaScriptComposer> _scriptComposerWriter;
     /// <summary>
     /// One pending row per upload, keyed by the command's correlation id and carrying the prepared
-    /// CreateDefaultComposer; the ComposerCompletedChanged handler deletes it.
+    /// CreateDefaultComposer; the ComposerCompletedChanged handler deletes it, as does a newer
+    /// upload for the same composer or a failed DuplicateScript.
     /// </summary>
     private readonly IReadModelReader<UploadCustomScriptToExperimentEntity> _entityReader;
     private readonly IReadModelWriter<UploadCustomScriptToExperimentEntity> _entityWriter;
@@ -244,6 +245,18 @@
                 Script = attachScript
             };
 
+            // The newest upload for a composer id wins; rows of earlier ones are dropped so that
+            // only one upload is left to create the composer.
+            var supersededUploads = _entityReader.Get().AsEnumerable()
+                .Where(item => item.CreateDefaultComposer.AggregateId == command.ComposerId)
+                .ToList();
+            foreach (var supersededUpload in supersededUploads)
+            {
+                _logger.LogInformation("Replacing pending upload {CorrelationId} for ComposerId: {ComposerId}",
+                    supersededUpload.ResponseId, command.ComposerId);
+                await _entityWriter.DeleteAsync(supersededUpload).ConfigureAwait(false);
+            }
+
             // Written before DuplicateScript is sent, so the row already exists when
             // DuplicateScriptFinished comes back with this correlation id.
             await _entityWriter.UpsertAsync(new UploadCustomScriptToExperimentEntity(command.CorrelationId, 0, createDefaultComposer, command.GraphColumnTemplateId, Guid.NewGuid())).ConfigureAwait(false);
@@ -261,10 +274,16 @@
                 IgnoreConcurrency = true
             }).ConfigureAwait(false);
 
-            // A failed duplicate returns its own result; the pending row written above stays in
-            // the store.
+            // A failed duplicate returns its own result; the pending row written above is removed
+            // because this upload cannot continue.
             if (!result.IsSuccessful)
+            {
+                var failedUpload = _entityReader.Get().SingleOrDefault(item => item.ResponseId == command.CorrelationId);
+                if (failedUpload != null)
+                    await _entityWriter.DeleteAsync(failedUpload).ConfigureAwait(false);
+
                 return result;
+            }
 
             // Success here only means the chain has started; the composer itself is created later
             // by the event handlers.
